A target reticle can appear in the wrong place when it starts. It shows wherever it was last used, or where it was created, before jumping to the new target, and sometimes it stays there while its turn is pending. A reticle should be on its target from the first moment it is visible. Nothing should be shown early, or for a target that disappears while waiting.

A reticle's position is only written in the branch of Update that handles an entry whose animation is already playing. Neither place that makes a reticle visible sets a position. When a queued entry's turn comes, Update activates the reticle, calls Play and adds the entry to m_playingAnims, but the tracking branch stands earlier in the method, so the position is first written on the following Update. Until then the reticle is drawn wherever its transform was left, which is the previous target's spot or its creation position.

AddTarget makes this worse. If the queue is empty and a reticle is free, it activates and plays the reticle immediately and then still puts the entry in the queue. Update only starts a queued entry once m_playTimer is at or below zero, and only entries in m_playingAnims are tracked. If the timer is still running, as it probably is just after the previous entry started, the reticle animates at its old place until the countdown ends. Take a reticle last used at screen point (200, 300), a new target at (800, 450), m_playTimer at 0.1 and frames of 0.02 seconds. Today the reticle plays at the old point for about five frames, then for one more after it is handed over, and only then jumps. With the change it stays hidden through the countdown and is first shown at (800, 450).

I want one place that starts a reticle, and that is the queue handling in Update. AddTarget should only queue, because its early start bypasses both the spacing and the tracking. Positioning the reticle inside AddTarget while keeping the early Play would fix the first frame, but a moving target would still drift away from it during the countdown. The conversion from the main camera to the HUD camera is now needed both at start and while tracking, so I move it into a small PositionReticle method and call it from both, placing the reticle before it is activated.

Positioning at start reads the target's transform, which adds a case to handle: a target destroyed while it waits. Today such an entry is still activated and played without its target being read. Calling PositionReticle on it would throw before the entry is dequeued, so the start has to check the target first. If the target is gone, the entry is simply dropped by the RemoveAt that follows and its reticle is never shown. An entry with no reticle still logs the same warning, and I keep that check first so the warning does not depend on the target.

SelectedTargetRotaryList calls AddTarget with a transform, and that signature does not change. The one difference it gets is that a reticle appears when Update reaches its entry, not inside the call, which is at most a frame later when no countdown is running. A test should queue a target with the timer both expired and running, and check that the reticle is inactive until it starts and already matches the converted target position when it becomes active. A second case should destroy a queued target and check that its reticle never activates and that the next entry still plays.

@@ -57,9 +57,7 @@
 
 			if (anim.m_reticle.GetComponent<Animation>().isPlaying)
 			{
-				// Update position... (convert fro world to screen)
-				Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(anim.m_target.transform.position);
-				anim.m_reticle.transform.position = m_hudCamera.ScreenToWorldPoint(screenPos);
+				PositionReticle(anim);
 			}
 			else 
 			{
@@ -75,15 +73,19 @@
             m_playTimer -= Time.deltaTime;
 			if (m_animQueue.Count > 0 && m_playTimer <= 0.0f)
 			{
-				if (m_animQueue[0].m_reticle != null)
-				{
-					m_animQueue[0].m_reticle.SetActiveRecursively(true);
-					m_animQueue[0].m_reticle.GetComponent<Animation>().Play();
-					m_playingAnims.Add(m_animQueue[0]);
-				}
-				else
+				ReticleAnim next = m_animQueue[0];
+
+				if (next.m_reticle == null)
 				{
 					Debug.LogWarning("NULL reticule");
+				}
+				else if (next.m_target != null)
+				{
+					// Place it before showing it, so it never appears at its previous position
+					PositionReticle(next);
+					next.m_reticle.SetActiveRecursively(true);
+					next.m_reticle.GetComponent<Animation>().Play();
+					m_playingAnims.Add(next);
 				}
 
 				m_animQueue.RemoveAt(0);
@@ -116,15 +118,18 @@
 				}
 			}
 			
-			// Play this now if nothing else queued
-			if (m_animQueue.Count == 0 && anim.m_reticle != null)
-			{
-				anim.m_reticle.SetActiveRecursively(true);
-				anim.m_reticle.GetComponent<Animation>().Play();
-			}
+			// Only queue it here, Update() shows it when its turn comes
 			anim.m_target	= target;
 			m_animQueue.Add(anim);
 		}
+	}
+
+	// --------------------------------------
+	// Place a reticule over its target (convert from world to screen to HUD)
+	void PositionReticle(ReticleAnim anim)
+	{
+		Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(anim.m_target.transform.position);
+		anim.m_reticle.transform.position = m_hudCamera.ScreenToWorldPoint(screenPos);
 	}
 
 	// --------------------------------------
